The resumable download is only tested at its two edges. One test covers a server that ignores Range, with a few bytes already on disk. The other covers a zip that is already complete. Nothing checks the case resuming exists for: a partly written zip that must end up byte-for-byte whole. A fresh download from an empty file is not tested either. Add cases for a partial zip cut at more than one point and for an empty starting file, on both the payment page and the model zip. The upload steps needed to get a zip should not have to be repeated in every test.

The tests build a LightweightStatusRefreshService without running its constructor and call the private DownloadFileWithResume through reflection. They pass a url, a local path and the size the caller believes is already on disk. Two facts exist. The first writes "Unkn" to a file and resumes against "pay/none", which answers with the whole text, and expects the file to read exactly "Unknown order." rather than the prefix followed by the full body. The second uploads a 2048-byte model as a single chunk through "api/model/SplitUploadFile" and reads LightweightName from the response. It then fetches the zip, writes all of it to disk, and checks that a resume from zip.Length leaves the bytes unchanged.

So the tests cover a server that ignores the range and a file that is already complete. They do not cover the middle case the method is named for: some of the zip is on disk, the rest has to be fetched, and the joined file must equal the served zip. That is where an off-by-one in the range start, or a body appended to the wrong offset, would show up as a corrupt archive. Nothing here would catch it. The existingFileSize of 0 is also untested. That is the path a first download probably takes, and there the method should behave like a plain download.

Reaching a zip takes nine lines: the multipart form, the post, parsing the JSON and building the outputzip url. Copying that into every new case would bury the part each test is about. I am pulling it into an instance helper, UploadModel, which takes the HttpClient and returns the zip url. It must be an instance method because it reads _station. The form parts, field names, "input" JSON and url shape stay exactly as the existing test has them, so the server sees the same requests. The existing zip test then calls the helper and keeps its comment and assertion unchanged.

For the partial zip I am using a theory over a divisor, with values 2 and 4. Each case fetches the whole zip first so it has a reference, writes only zip[..kept] where kept is zip.Length / divisor, and resumes with kept as the existing size. For an illustrative zip of 300 bytes, divisor 2 leaves 150 bytes on disk and the request should start at byte 150. Divisor 4 leaves 75 bytes. Both must end with all 300 bytes equal to the served array. The zip always holds at least its end record, so kept is never 0 for these divisors. Using two cut points keeps one lucky boundary from hiding a mistake in how the offset is computed.

The assertion in that test does not depend on whether the stand-in honours Range on the outputzip route. If it answers 206 with the tail, the method appends it. If it answers 200 with the whole zip, the method should discard the prefix, as the payment-page test already requires. The result must be the full zip either way. I expect the zip route probably does serve ranges, since the existing comment says the retry "asks for the bytes after it". The test does not rely on that.

The empty-file cases start from a file created with zero bytes and pass 0. For the payment page the expected text is "Unknown order.", the same string the first fact checks. For the zip it is the array fetched by GetByteArrayAsync. With the current tests, a bug that always sends a Range header, even "bytes=0-", or that mishandles the 0 case would go unnoticed. With the new cases it fails on both routes. I create the file rather than leave it missing because the caller's contract is probably that the path exists whenever a size is passed. A missing file is a separate question and I am not deciding it here.

Each new case uses a file name of its own under _folder. Xunit builds a new class instance per test, so every case has its own temp folder and server port anyway, and Dispose removes the folder. No shared state leaks between theory rows.

Nothing in the service or the stand-in changes. No existing check is dropped or loosened. The payment-page fact keeps its "Unkn" prefix and exact string, and the whole-zip fact keeps its byte comparison. The class summary still describes what the file does, so it needs no change.

What the new cases pin down is that the on-disk result equals the server's full body for any prefix length from 0 up to the whole file. A range reply and a full reply must both lead to that result.

@@ -45,6 +45,19 @@
         return (Task)method.Invoke(service, new object[] { url, filePath, existingFileSize });
     }
 
+    private async Task<string> UploadModel(HttpClient client)
+    {
+        MultipartFormDataContent form = new MultipartFormDataContent
+        {
+            { new ByteArrayContent(new byte[2048]), "file", "tower.ifc" },
+            { new StringContent("0"), "chunk" },
+            { new StringContent("1"), "chunks" },
+            { new StringContent("{\"LocalPath\":\"tower.ifc\"}"), "input" }
+        };
+        JObject upload = JObject.Parse(await (await client.PostAsync(_station + "api/model/SplitUploadFile", form)).Content.ReadAsStringAsync());
+        return _station + "gistools/outputzip/model/" + upload["datas"]["LightweightName"] + ".zip";
+    }
+
     [Fact]
     public async Task Resume_ServerIgnoringRange_KeepsOnlyTheFullBody()
     {
@@ -58,18 +71,22 @@
     }
 
     [Fact]
+    public async Task Resume_EmptyFile_GetsTheFullPage()
+    {
+        // Nothing on disk yet: the download must behave like a plain fetch.
+        string path = Path.Combine(_folder, "fresh.txt");
+        File.WriteAllText(path, "");
+
+        await DownloadFileWithResume(_station + "pay/none", path, 0);
+
+        Assert.Equal("Unknown order.", File.ReadAllText(path));
+    }
+
+    [Fact]
     public async Task Resume_ZipAlreadyWhole_LeavesItForExtraction()
     {
         using HttpClient client = new HttpClient();
-        MultipartFormDataContent form = new MultipartFormDataContent
-        {
-            { new ByteArrayContent(new byte[2048]), "file", "tower.ifc" },
-            { new StringContent("0"), "chunk" },
-            { new StringContent("1"), "chunks" },
-            { new StringContent("{\"LocalPath\":\"tower.ifc\"}"), "input" }
-        };
-        JObject upload = JObject.Parse(await (await client.PostAsync(_station + "api/model/SplitUploadFile", form)).Content.ReadAsStringAsync());
-        string url = _station + "gistools/outputzip/model/" + upload["datas"]["LightweightName"] + ".zip";
+        string url = await UploadModel(client);
         string path = Path.Combine(_folder, "model.zip");
         byte[] zip = await client.GetByteArrayAsync(url);
         File.WriteAllBytes(path, zip);
@@ -79,4 +96,36 @@
 
         Assert.Equal(zip, File.ReadAllBytes(path));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task Resume_ZipPartlyOnDisk_EndsWithTheWholeZip(int divisor)
+    {
+        using HttpClient client = new HttpClient();
+        string url = await UploadModel(client);
+        string path = Path.Combine(_folder, "partial.zip");
+        byte[] zip = await client.GetByteArrayAsync(url);
+        int kept = zip.Length / divisor;
+        File.WriteAllBytes(path, zip[..kept]);
+
+        // An interrupted download left only the first part; the rest must join it without gaps or repeats.
+        await DownloadFileWithResume(url, path, kept);
+
+        Assert.Equal(zip, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task Resume_ZipEmptyFile_GetsTheWholeZip()
+    {
+        using HttpClient client = new HttpClient();
+        string url = await UploadModel(client);
+        string path = Path.Combine(_folder, "fresh.zip");
+        byte[] zip = await client.GetByteArrayAsync(url);
+        File.WriteAllBytes(path, new byte[0]);
+
+        await DownloadFileWithResume(url, path, 0);
+
+        Assert.Equal(zip, File.ReadAllBytes(path));
+    }
 }
